Rebuilding the outline of a Pultdach does more work than its shape requires. Every call to GetGeometry creates a helper vector and a moved point for nearly every corner, and it reads the same dimensions repeatedly. Each recalculation of MaxHeight also evaluates the tangent of the slope again, even when only the eaves height or width has changed. This work recurs while a user adjusts dimensions, so it should be cheaper. Corners, edges, edge order, MaxHeight values and change notifications must stay exactly as they are, and other code must not have to change.

GetGeometry needs eight corner points: four on the ground and four on the roof. Today only the origin is constructed directly. The other seven each come from a fresh Vector3d passed to move on an existing point. One call therefore builds seven vectors that serve only to carry an offset, and it goes through move seven times to reach coordinates that are already known.

The same lines also go back to the properties more often than they need to. Length and Width are each read twice for the base corners, MaxHeight twice for the high edge, and EavesHeight twice for the low edge and once more in the test before the front edges. Length and Width are plain numbers, but MaxHeight is derived, and its getter probably contains at least a validity check. Four reads are enough for the whole outline.

The second repeated cost is in CalculateMaxHeight, which returns EavesHeight plus Width times Math.Tan of the slope. The header comment says MaxHeight is invalidated when eaves height, slope or width changes. Only one of those three inputs affects the tangent. Changing the width or the eaves height therefore leads to the same trigonometric evaluation with the same argument, and the answer cannot differ from the last one.

For the geometry I construct every corner from its coordinates. The four dimensions go into locals at the top, and each Point3d receives its x, y and z from those locals or zero. A smaller step would be to share one vector for the eaves lift and one for the high side, but that still leaves five vectors and all seven move calls. Direct coordinates remove both, and they make it easier to see which corner sits where.

I do not want to keep a finished VertexArray between calls. The caller receives that object and may append to it or hold on to it, and nothing here establishes that handing out the same instance twice is safe. A fresh array per call keeps ownership as it is now. The saving I am after is the intermediate work, not the result.

For the height I keep the tangent next to the slope in a nullable double. CalculateMaxHeight fills it when it is empty and otherwise multiplies by the stored number. Computing it eagerly in the Gradient setter would also work, but then the 10 degree default would need its own initial tangent, and a slope that is replaced again before anyone asks for the height would cost a tangent for nothing. Starting empty avoids both.

The position of the reset matters. It belongs in the Gradient setter, right after _Gradient is assigned and before NotifyPropertyChanged is called. A listener may ask for MaxHeight while the notification is still running, and if the old tangent were still there, the new slope could be paired with the old rise. When CanSetValue refuses a value, neither the slope nor the tangent is touched, so they still belong together.

Take a length of 4000, a width of 3000, an eaves height of 2500 and the default slope of 10 degrees. The rise is about 529.0, so MaxHeight is about 3029.0. The present lines reach the far high corner by moving the origin by (4000, 3000, 0) and then moving that point by (0, 0, 3029.0). The new lines construct (4000, 3000, 3029.0) at once. The low corner at the other end is (4000, 0, 2500) either way.

Now change only the width to 3100. The rise becomes about 546.6 and MaxHeight about 3046.6. Today the recalculation evaluates the tangent of 10 degrees a second time to get there. With the stored value it is a multiplication and an addition, provided the height was calculated once before. If the slope then moves to 45 degrees, the setter empties the field, the next calculation evaluates the tangent again, and the rise is 3100 to within rounding.

A zero eaves height needs no special treatment. The front test remains strictly greater than zero and simply uses the local, so the front base edge and the two front posts are still left out at exactly zero. The low roof corners are still separate points that coincide with the base corners. I leave that alone, because sharing them would save two points in one uncommon case and add a branch for every other roof.

Two assumptions deserve a check. The Point3d constructor is called with integer zeros today, so I rely on it accepting doubles, which is very probably its real signature given what the points hold. I also assume a Radians value is replaced through the setter and not altered in place. An in-place change would raise no notification from this property, so it would already be at odds with how the height is kept up to date. Nothing public changes, so the owner that creates the part with new PultdachVM(this) is unaffected.

A test should compare the outline's endpoints and their order for a positive eaves height and for zero, using a length and width that differ so swapped axes would show. For the height it should read MaxHeight, change the width, read it again, then change the slope and read it a third time, comparing each value with the plain formula. That last step catches a tangent that outlives its slope. It is also worth reading MaxHeight from a handler of the Gradient notification before and after this work, since the outcome there must not change. I expect the gain per call to be modest, and I would measure before claiming a figure.

@@ -4,7 +4,8 @@
  * edited directly. NotifyPropertyChanged turns an edited MaxHeight back into a slope, and it
  * invalidates MaxHeight when eaves height, slope or width change, so CalculateMaxHeight and the
  * slope stay consistent. Two commands built on first use let the user pick the distances and the
- * slope.
+ * slope. GetGeometry places the corners directly by their coordinates, and the tangent of the slope
+ * is kept until the slope changes, so that both stay cheap while a dimension is being adjusted.
  */
 using Cpl_Net;
 using NetBase.VMs;
@@ -47,6 +48,12 @@
         // defaultwerte: Neigung = 10 °
         private Radians _Gradient = new Degrees(10);
 
+        /// <summary>
+        /// Tangent of _Gradient, which is the rise per unit of width. It is null until
+        /// CalculateMaxHeight needs it, and the Gradient setter resets it to null.
+        /// </summary>
+        private double? _GradientTangent;
+
         // defaultwerte: Neigung bestimmen
         private Message _GetAngleMessage =
             new Message("AUX_CONSTR_024", "Neigung bestimmen");
@@ -126,6 +133,9 @@
                 if( CanSetValue( this._Gradient, value ) )
                 {
                     this._Gradient = value;
+                    // Reset before the notification, because a listener may ask for MaxHeight
+                    // while it is running.
+                    this._GradientTangent = null;
                     this.NotifyPropertyChanged("Gradient");
                 }
             }
@@ -178,7 +188,12 @@
         {
             // The rise spans the full width, so the defaults give 3000 × tan 10° ≈ 529.0 above the
             // eaves.
-            return EavesHeight + Width * Math.Tan(Gradient.Value);
+            // The tangent depends on the slope alone, so a new eaves height or width reuses it.
+            if (!this._GradientTangent.HasValue)
+            {
+                this._GradientTangent = Math.Tan(Gradient.Value);
+            }
+            return EavesHeight + Width * this._GradientTangent.Value;
         }
 
 
@@ -246,24 +261,32 @@
 
         public override VertexArray GetGeometry()
         {
+            // Each dimension is read once, so all eight corners rest on the same four numbers.
+            double length = Length;
+            double width = Width;
+            double eavesHeight = EavesHeight;
+            double maxHeight = MaxHeight;
+
+            // The base corners lie in the z = 0 plane at (0,0), (Length,0), (0,Width) and
+            // (Length,Width). All corners are built straight from their coordinates, which
+            // needs no helper vectors.
             Point3d oo = new Point3d(0, 0, 0);
-            // The base corners lie in the z = 0 plane at (0,0), (Length,0), (0,Width) and
-            // (Length,Width).
-            Point3d dxdy = oo.move(new Vector3d(Length, 0, 0));
-            Point3d dxwd = oo.move(new Vector3d(0, Width, 0));
-            Point3d dxydywd = oo.move(new Vector3d(Length, Width, 0));
-            // The low roof edge at y = 0 is lifted by EavesHeight and the high edge at y = Width
-            // by MaxHeight, so the roof plane tilts across the width.
-            Point3d topOO = oo.move(new Vector3d(0, 0, EavesHeight));
-            Point3d topDxDy = dxdy.move(new Vector3d(0, 0, EavesHeight));
-            Point3d topDxDyDxWd = dxydywd.move(new Vector3d(0, 0, MaxHeight));
-            Point3d topDxWd = dxwd.move(new Vector3d(0, 0, MaxHeight));
+            Point3d dxdy = new Point3d(length, 0, 0);
+            Point3d dxwd = new Point3d(0, width, 0);
+            Point3d dxydywd = new Point3d(length, width, 0);
+
+            // The low roof edge at y = 0 lies at EavesHeight and the high edge at y = Width at
+            // MaxHeight, so the roof plane tilts across the width.
+            Point3d topOO = new Point3d(0, 0, eavesHeight);
+            Point3d topDxDy = new Point3d(length, 0, eavesHeight);
+            Point3d topDxDyDxWd = new Point3d(length, width, maxHeight);
+            Point3d topDxWd = new Point3d(0, width, maxHeight);
 
             // create result object
             VertexArray result = new VertexArray();
 
             // Front
-            if (EavesHeight > 0.0)
+            if (eavesHeight > 0.0)
             {
                 // With no eaves height, the front base edge would coincide with the low roof edge
                 // topOO–topDxDy and the two posts would have zero length, so they are left out.
